Switching the cinematic camera in and out of orbit mode is jarring. Entering orbit cuts straight to the new pose, ends up almost overhead if the camera was looking slightly upward, and can keep spinning from the previous orbit. Leaving orbit returns to the heading held before it. Scroll zoom ignores the configured distance limits, so it can pass through the character, and it stalls when game time stops. Orbit should ease in from the current view, start without leftover spin, hand its final view back to free flight, and zoom within the limits at any time scale.

The trouble sits at the borders of orbit mode. Orbit keeps its own angles, rotationYAxis and rotationXAxis, while free flight keeps rotationX and rotationY. ToggleOrbitMode copies something into the first pair on the way in and nothing into the second pair on the way out, and OrbitCam writes its computed pose directly to the transform. Each crossing is therefore a cut, and in some cases it is a cut to the wrong place.

Entry first. The pitch is taken as transform.eulerAngles.x, which Unity reports between 0 and 360. A camera looking up by 10 degrees reads 350. OrbitCam then passes that through ClampAngle with yMinLimit 10 and yMaxLimit 80, and because 350 is not above 360 nothing wraps, so the result is 80. With the distance set to 20, the camera lands about 19.7 units above its pivot, looking steeply down, when the user was looking almost level.

Toggle already knows about this trap: it runs the pitch through Mathf.DeltaAngle before storing it. Doing the same on entry turns 350 into -10, which clamps to 10. The camera then settles about 3.5 units above the pivot, which is the nearest allowed pitch to what the user had. A downward view such as 30 is the same under both readings, so only upward views get a different result.

Even with the right target, entry is still a jump, because the camera may be anywhere when orbit starts. I want a short glide. The simplest form is to remember the world position and rotation at the moment of entry and mix them with the orbit pose for half a second. I considered keeping the view fixed and sliding only the pivot, which would give an exact match on the first frame, but the pitch limits break it: a level view has to tilt to at least 10 degrees, so rotation needs easing as well. Mixing the whole pose covers both.

The orbit pose is recomputed every frame during the glide, so a moving character, mouse input and zoom all keep acting on the destination. The mix uses Mathf.SmoothStep, so it starts and finishes gently. After 0.25 of the 0.5 seconds the camera is exactly halfway between the stored pose and the current orbit pose, and once the blend reaches 1 the mix is skipped and the pose is the plain orbit one. A long frame cannot overshoot, because the progress is capped at 1.

I store the starting position in world space and not relative to the character. That way the camera leaves its resting place smoothly even if the character is running, and any difference vanishes as the blend completes. The initial value of the blend is 1, so if orbitMode is ever switched on without going through ToggleOrbitMode, the camera does not glide in from an unset pose at the world origin.

There is also leftover momentum. velocityX and velocityY decay only at the end of OrbitCam, so leaving orbit in the middle of a fast turn freezes them, and the next entry picks up the old spin with the mouse at rest. Zeroing both on entry is enough. I do not touch how momentum builds or decays while orbiting, since that is the feel of the mode and not a fault at its edges.

Leaving is the mirror image. Today the exit branch only clears orbitMode, so rotationX and rotationY still describe the view from before orbit. If the camera entered flight at yaw 0 and was then orbited round to yaw 90, flight resumes with rotationX at 0 and turns the view back. The new exit reads the angles again, giving rotationX 90, and for an orbit pitch of 30 it gives rotationY -30, with the sign flipped as flight expects.

That reading is exactly what Toggle does with its startAngles lines, so I move it into one helper used by both. It keeps localEulerAngles, and this matters: InputPlayer can parent the camera to the player character, and free-flight angles are in the parent's space. With a character turned to yaw 40 and a world yaw of 90, the local yaw is 50, and taking 90 would cause a fresh swing. Orbit entry stays on world angles, since OrbitCam assigns transform.rotation directly.

Leaving in the middle of the glide needs no special case. The helper reads whatever pose the camera currently has, so flight carries on from the halfway view. Entering again captures that pose and resets the blend to 0. Switching the camera off during a glide is equally harmless, because the stored pose and progress only matter once BeginOrbit has set them again.

Zoom is the remaining piece. distanceMin is 1 and distanceMax is 500, but the scroll line subtracts without consulting either. At distance 2, a scroll value of 1 over a 0.02 second frame removes 4 and leaves -2. The offset then points forward, and the camera sits two units past the pivot, facing away from the character. Clamping right after the subtraction leaves it at 1. The clamp also applies to values written to the public distance field from elsewhere and to the starting distance, so an inspector maximum below 20 is respected.

The same line uses Time.deltaTime, while the mouse part of the orbit uses Time.unscaledDeltaTime. At time scale 0 the user can turn the orbit but not zoom it, which makes little sense for a cinematic camera. Moving zoom to unscaled time gives the same speed at normal time scale and keeps it working in a pause. The class comment names scroll zoom as an exception to the unscaled rule, so that sentence has to change with it. OrbitCamera remains the one exception.

For callers the surface stays as it is. InputPlayer keeps calling ToggleOrbitMode and Toggle with the same signatures, orbitMode flips immediately on the call, and distance is still 20 straight after entering. What differs is the pose over the following half second, and the heading after leaving. The glide takes the same time with dampedMovement on or off, because it is a transition and not a response to input.

Tests should pin the edges. Entering from a pitch of 350 should settle at 10 and not 80. The first frame after entry should sit close to the previous pose, and once half a second of unscaled time has passed it should match the plain orbit pose. Leaving at a given view with no input should hold that view, both with and without a parent. Repeated scrolling should stop at distanceMin and distanceMax, and zoom should still respond at time scale 0.

@@ -1,8 +1,9 @@
 /*
  * A free-fly and orbit camera that persists across scenes and switches places with
  * CameraController's camera. Toggle hands it a Rewired player and the current camera pose. Update
- * then either flies it from that player's axes or orbits it around the player character. All
- * motion uses unscaled time except the scroll zoom and OrbitCamera, so the camera keeps responding
+ * then either flies it from that player's axes or orbits it around the player character. Entering
+ * orbit glides from the current view to the orbit pose, and leaving it flies on from the view the
+ * orbit ended at. All motion uses unscaled time except OrbitCamera, so the camera keeps responding
  * while game time is slowed.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     public float yMaxLimit = 80f;
     public float distanceMin = 1f;
     public float distanceMax = 500f;
+    // Distance every orbit starts at, and the unscaled seconds the glide into it takes.
+    private float orbitStartDistance = 20f;
+    private float orbitBlendTime = 0.5f;
     private float smoothTime = 5f;
 
     float rotationX;
@@ -42,6 +46,13 @@
 
     float velocityX;
     float velocityY;
+
+    // World pose the camera had when orbit was entered, and the progress of the glide away from it:
+    // 0 is that pose, 1 is the orbit pose.
+    Vector3 orbitBlendPosition;
+    Quaternion orbitBlendRotation;
+    float orbitBlend = 1f;
+
     /// <summary>
     /// The first instance is kept, deactivated and detached so it survives scene loads; later
     /// copies are destroyed. It only becomes active through Toggle.
@@ -62,9 +73,8 @@
 	}
 
 	/// <summary>
-	/// Only one of the two cameras is active at a time. Pitch is stored negated and signed because
-	/// it is applied around Vector3.left: a pitch of 350 (looking up 10°) gives DeltaAngle -10, so
-	/// rotationY is 10. Turning it off frees the cursor and leaves orbit mode.
+	/// Only one of the two cameras is active at a time. Free flight starts from the pose taken over
+	/// from CameraController. Turning it off frees the cursor and leaves orbit mode.
 	/// </summary>
 	public void Toggle(bool value, Rewired.Player player)
 	{
@@ -73,9 +83,7 @@
 		
 		transform.position = CameraController.cam.transform.position;
 		transform.rotation = CameraController.cam.transform.rotation;
-		Vector3 startAngles = transform.localEulerAngles;
-		rotationX = startAngles.y;
-		rotationY = -Mathf.DeltaAngle(0f, startAngles.x);
+		SyncFlyAngles();
 		
 		CameraController.cam.gameObject.SetActive(!value);
 
@@ -89,22 +97,65 @@
 	}
 
     /// <summary>
-    /// Entering orbit takes the current angles as the start and sets the distance to 20.
+    /// Switches between free flight and orbiting the player character. Neither direction cuts the
+    /// view: see BeginOrbit and EndOrbit.
     /// </summary>
     public void ToggleOrbitMode()
     {
-        if(orbitMode == false)
-        {
-            orbitMode = true;
-            Vector3 angles = transform.eulerAngles;
-            rotationYAxis = angles.y;
-            rotationXAxis = angles.x;
-            distance = 20;
+        if(orbitMode)
+        {
+            EndOrbit();
         }
         else
         {
-            orbitMode = false;
-        }
+            BeginOrbit();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current angles as the start of the orbit, sets the distance to its start value and
+    /// remembers the current pose, from which OrbitCam glides to the orbit pose.
+    /// </summary>
+    void BeginOrbit()
+    {
+        orbitMode = true;
+
+        // The pitch is made signed before OrbitCam clamps it. Looking up 10° reads as 350, which
+        // would otherwise end at yMaxLimit instead of yMinLimit.
+        Vector3 angles = transform.eulerAngles;
+        rotationYAxis = angles.y;
+        rotationXAxis = Mathf.DeltaAngle(0f, angles.x);
+        distance = orbitStartDistance;
+
+        // Momentum left over from an earlier orbit must not turn this one.
+        velocityX = 0f;
+        velocityY = 0f;
+
+        orbitBlendPosition = transform.position;
+        orbitBlendRotation = transform.rotation;
+        orbitBlend = 0f;
+    }
+
+    /// <summary>
+    /// Hands the view over to free flight as it is, even in the middle of the glide into orbit.
+    /// </summary>
+    void EndOrbit()
+    {
+        orbitMode = false;
+        SyncFlyAngles();
+    }
+
+    /// <summary>
+    /// Makes free flight continue from the current rotation. The angles are local because free
+    /// flight sets the local rotation, which differs from the world one while the camera has a
+    /// parent. Pitch is stored negated and signed because it is applied around Vector3.left: a
+    /// pitch of 350 (looking up 10°) gives DeltaAngle -10, so rotationY is 10.
+    /// </summary>
+    void SyncFlyAngles()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        rotationX = angles.y;
+        rotationY = -Mathf.DeltaAngle(0f, angles.x);
     }
 
 	void Update()
@@ -204,20 +255,31 @@
         rotationYAxis += velocityX;
         rotationXAxis -= velocityY;
 
-        distance -= player.GetAxis("Scroll") * 200f * Time.deltaTime;
-        
+        // Without the limits the distance could turn negative, which puts the camera on the far
+        // side of the character, facing away.
+        distance -= player.GetAxis("Scroll") * 200f * Time.unscaledDeltaTime;
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+
         rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
 
-        Quaternion fromRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
-        Quaternion rotation = fromRotation;
-
-        Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
         // Sits distance units behind the orbit rotation, aimed at a point one unit above the
         // player character.
-        Vector3 position = rotation * negDistance + PlayerData.player.character.transform.position + Vector3.up;
-        
-        transform.rotation = rotation;
-        transform.position = position;
+        Vector3 pivot = PlayerData.player.character.transform.position + Vector3.up;
+        Quaternion orbitRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
+        Vector3 orbitPosition = pivot + orbitRotation * new Vector3(0.0f, 0.0f, -distance);
+
+        // The orbit pose is worked out anew each frame, so the glide follows a moving character
+        // and input given on the way.
+        if(orbitBlend < 1f)
+        {
+            orbitBlend = Mathf.Min(1f, orbitBlend + Time.unscaledDeltaTime / orbitBlendTime);
+            float t = Mathf.SmoothStep(0f, 1f, orbitBlend);
+            orbitRotation = Quaternion.Slerp(orbitBlendRotation, orbitRotation, t);
+            orbitPosition = Vector3.Lerp(orbitBlendPosition, orbitPosition, t);
+        }
+
+        transform.rotation = orbitRotation;
+        transform.position = orbitPosition;
 
         velocityX = Mathf.Lerp(velocityX, 0, Time.unscaledDeltaTime * smoothTime);
         velocityY = Mathf.Lerp(velocityY, 0, Time.unscaledDeltaTime * smoothTime);
